When the calculation end time arrives in UTC, KEISAN_SHURYO_NICHIJI hands back the UTC clock reading, while the same instant sent with an offset reads as local time. Comparing or displaying the two is then wrong by the zone offset. A UTC end time should read back as local time, same instant. Missing values, times not marked as UTC, and the DateTime minimum and maximum must stay as they are.

KEISAN_SHURYO_NICHIJI is a data member whose setter puts whatever it receives straight into _keisanShuryoNichiji. For a DateTime that is not neutral, because the value carries a Kind and the data contract serializer fills it in from the text. A time ending in Z becomes a Utc value, one with an explicit offset becomes a Local value, and one with neither is Unspecified. DateTime comparison and subtraction look only at the ticks and ignore Kind, so a consumer that treats the property as a plain clock time gets a different answer depending on how the sender wrote it.

On a machine set to UTC+9, take the instant written as 2024-04-01T12:00:00+09:00. Today it is stored as 12:00 Local. The same instant written as 2024-04-01T03:00:00Z is stored as 03:00 Utc, and comparing the two says they differ by nine hours. With the conversion in the setter, the second form is also stored as 12:00 Local, so both spellings compare equal and display alike. The first form passes through untouched.

I convert in the setter because both the serializer and ordinary code assign through it, so every reader sees the same thing. Converting in the getter would leave the field holding mixed kinds and repeat the work on each read. Calling ToLocalTime on everything would be shorter but wrong: it treats Unspecified as UTC, so a time without any zone, which is probably what a database read yields, would jump by nine hours. Hence the check is for Kind equal to Utc and nothing else. I also don't want to guess a zone for Unspecified values; they stay exactly as sent.

Two edges need care. Null must remain null, since the property distinguishes a missing end time from DateTime.MinValue. That same distinction means a Utc MinValue must not be shifted: at UTC+9 it would turn into 09:00 on the first day and no longer equal DateTime.MinValue. MaxValue has the mirror problem in zones behind UTC, so both limits are returned unchanged. The property type stays DateTime?, so UpdateFileInf, which takes a WsVersionInf, still compiles and its callers pass the same object. What a caller can notice is that a UTC end time reads back with Kind Local, and if the object is serialized to XML again it carries an offset instead of Z, for the same instant. Code that compares the property directly with DateTime.UtcNow would be affected; that still has to be checked.

A test should assign a Utc value and expect its ToLocalTime result with Kind Local, rather than a hard-coded hour, so that it holds in any zone. It should also pin that converting back with ToUniversalTime gives the original instant, and that null, Local, Unspecified, and Utc MinValue and MaxValue come back unchanged, Kind included. On a machine running in UTC the clock reading is identical either way, so the Kind assertion is what catches a regression there.

@@ -119,7 +119,9 @@
         {
             // Nullable, so consumers can tell a missing end time apart from DateTime.MinValue.
             get { return _keisanShuryoNichiji; }
-            set { _keisanShuryoNichiji = value; }
+            // The serializer yields a Utc value for "Z" and a Local value for an explicit offset.
+            // Holding both as local time makes the same instant read the same either way.
+            set { _keisanShuryoNichiji = ToLocalNichiji(value); }
         }
 
         /// <summary>
@@ -133,5 +135,30 @@
             get { return _checkKeisanKbn; }
             set { _checkKeisanKbn = value; }
         }
+
+        /// <summary>
+        /// UTCの日時をローカル日時に変換する
+        /// <para>null、UTC以外の日時、最小値および最大値はそのまま返す</para>
+        /// </summary>
+        /// <param name="nichiji">変換対象の日時</param>
+        /// <returns>変換後の日時</returns>
+        private static DateTime? ToLocalNichiji(DateTime? nichiji)
+        {
+            // ToLocalTime would treat an Unspecified value as UTC and shift it, so only values
+            // explicitly marked as Utc are converted.
+            if (!nichiji.HasValue || nichiji.Value.Kind != DateTimeKind.Utc)
+            {
+                return nichiji;
+            }
+
+            // The limits of DateTime are not real end times; shifting them would make them
+            // unrecognizable to consumers.
+            if (nichiji.Value == DateTime.MinValue || nichiji.Value == DateTime.MaxValue)
+            {
+                return nichiji;
+            }
+
+            return nichiji.Value.ToLocalTime();
+        }
     }
 }
